The header of the pipeline export dialog is unreliable. It counts every operation in the list, even those without an external file, and never says which files are going to be packaged. It talks about exporting when uploading is the selected target, and it is empty until a list of operations is supplied.

The header should give the right count, name the external files briefly, match the selected target at all times and have a text from the start. Changing the target should also announce that the local-save and upload request states changed. The local-export wording stays.

The header is the only explanation a user gets about why a pipeline becomes a package instead of a single file, so it has to be right. At present UpdateHeaderMessage passes m_opExportInfoList.Length to the format string, and the comment above that call admits that the number can exceed the number of external files. The sentence says "operations with an external file", so the number contradicts the words around it whenever some entry has no file name.

The packaging flag is computed differently. It is true when any entry has a FileName that is not null or empty. Flag and count therefore come from two different readings of the same array. I want both to come from one source: the file names that are really there, with one entry for each operation that supplies one.

A concrete case: a list of three entries whose FileName values are "C:\models\detector.onnx", an empty string and null. The present lines set the flag to true and format the message with 3. With the new lines m_externalFileNames holds just the first path, the flag is still true, and the message is formatted with 1. A second line then reads "External file: detector.onnx".

The second gap is the target. SelectedSaveView raises a notification for itself only, and the header text never looks at it. A user who switches to the upload still reads "Export pipeline as .pipeline." I know that the export action picks the file type from PipelineNeedsToBePackaged for both targets and names the uploaded file after UploadModel.Name, so packaging matters equally for an upload. The upload therefore needs wording of its own in both the packaged and the plain case.

For the upload I use "Upload pipeline as .pipeline." and, when packaging is needed, a sentence that ends in "is packaged before the upload." For everything else the two existing sentences stay word for word. That includes a null selection, which a selector control can probably produce for a moment. Testing for the upload and treating the rest as local keeps the header sensible there without a third variant.

The selection setter is also the right place to announce IsLocalSaveRequested and IsVHubUploadRequested. Both are questions about the selected view, so their values may change exactly when that setter stores a new one. Without the notifications anything bound to them would go stale. Raising them after the field is stored means a listener reads the new value.

The third gap is the start. The constructor stores the default target and nothing more, so the header is null until a list arrives. Assigning null to a fresh model does not help either, because the setter's condition is false when both the field and the value are null. I fill m_headerMessage directly in the constructor, after the target is set. Nobody can be subscribed at that point, so going through the property would gain nothing. One small consequence is that a first list without external files no longer raises a header notification, since the text is already the right one.

Naming the files is the larger part of the work. I considered exposing the names as a separate public collection for the dialog to show, but that is of no use until the view is changed as well, whereas the header text already exists to be displayed. So the names go into the header on a line of their own. Whether the dialog leaves enough room for a second line still has to be checked.

Several operations can share one file, and the package presumably needs it once, so the list of names is reduced to distinct paths. I compare them without regard to case, as this is a WPF program and Windows paths normally behave that way. The count in the sentence deliberately stays a count of operations, because that is what the sentence says. Two operations using one file give a count of 2 and a single name under "External file:".

Full paths would swamp the header, so only the file name part is shown. That fails when two different folders both contain a model.onnx, because the reader would see the same name twice. In that case the full path is shown for the files concerned. A path ending in a separator has no file name part and would come out blank, so it is shown as it is too.

The line is capped at three files, followed by the number left out. Take five operations with D:\a\model.onnx, D:\b\model.onnx, D:\a\MODEL.onnx, D:\c\labels.txt and D:\c\classes.txt. The present text is formatted with 5 and names nothing. The new text is formatted with 5 as well, and adds "External files: D:\a\model.onnx, D:\b\model.onnx, labels.txt and 1 more". The order follows the list of operations. I write the remainder as a plain number rather than through StringPluralFormatProvider, since "more" needs no plural form.

The names are captured when the list is assigned, before any notification goes out. The flag is already worked out at that moment, so flag and header agree even if an entry's FileName is altered later and the user then changes the target. Reading the entries afresh on each target change could produce a header that speaks of packaging with a count of zero. Capturing them first also means a listener that reacts to OpExportInfoList by switching the target does not get names from the previous list.

The header is currently rebuilt in the private setter of PipelineNeedsToBePackaged and again at the end of the list setter. The second call alone is enough, since it runs on every accepted list whether or not the flag moves. That matters: going from one external file to two leaves the flag true but must change the text. I keep the later call and let the flag setter deal with the flag only. The notifications still arrive in the order list, flag, header.

Tests should pin the header of a fresh model, the mixed list with a count of 1, and a list assigned null after a packaged one, which must return to the plain sentence. They should also cover switching to UploadModel and back, with and without external files, and check that both request states are announced. For the file line I would test one shared file, exactly three files without a remainder, four files with "and 1 more", and two equal names in different folders. The callers I know of set SelectedSaveView and read the flag and the list, and all of that keeps its types and values.

@@ -1,7 +1,9 @@
 using calnera.analysis.core;
 using Vision.Wpf.Controls;
 using Vision.Wpf.Controls.Parts;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace calnera.analysisui.wpf
@@ -25,16 +27,22 @@
                 if(m_opExportInfoList != value || (value != null && !value.SequenceEqual(m_opExportInfoList)))
                 {
                     m_opExportInfoList = value;
+                    // Take the file names before anyone is notified, the packaging flag and the
+                    // header message are both derived from them.
+                    m_externalFileNames = value is null
+                        ? Array.Empty<string>()
+                        : value.Select(info => info.FileName).Where(file => !string.IsNullOrEmpty(file)).ToArray();
                     OnPropertyChanged(nameof(OpExportInfoList));
                     // Packaging is needed as soon as any operation supplies a non-empty file name.
-                    PipelineNeedsToBePackaged = m_opExportInfoList is not null && m_opExportInfoList.Any(info => !string.IsNullOrEmpty(info.FileName));
+                    PipelineNeedsToBePackaged = m_externalFileNames.Length > 0;
                     HeaderMessage = UpdateHeaderMessage();
                 }
             }
         }
 
         /// <summary>
-        /// Gets the header message that is used for some UI intro.
+        /// Gets the header message that is used for some UI intro. It matches the selected save
+        /// target and names the external files if the pipeline needs to be packaged.
         /// </summary>
         public string HeaderMessage
         {
@@ -62,7 +70,6 @@
                 {
                     m_packagingNeeded = value;
                     OnPropertyChanged(nameof(PipelineNeedsToBePackaged));
-                    HeaderMessage = UpdateHeaderMessage();
                 }
             }
         }
@@ -94,6 +101,10 @@
                 {
                     m_selectedSaveView = value;
                     OnPropertyChanged(nameof(SelectedSaveView));
+                    // The requested target and the header message depend on the selected view.
+                    OnPropertyChanged(nameof(IsLocalSaveRequested));
+                    OnPropertyChanged(nameof(IsVHubUploadRequested));
+                    HeaderMessage = UpdateHeaderMessage();
                 }
             }
         }
@@ -120,31 +131,81 @@
         {
             // Local saving is the default target when the dialog opens.
             m_selectedSaveView = m_localSaveInfo;
-        }
-
-        /// <summary>
-        /// Updates the header message shown.
+            // Have a header even if no list of operations is ever supplied.
+            m_headerMessage = UpdateHeaderMessage();
+        }
+
+        /// <summary>
+        /// Creates the header message for the selected save target and the current external files.
         /// </summary>
         private string UpdateHeaderMessage()
         {
+            // Everything but the upload, also no selection at all, uses the local export texts.
+            var isUpload = IsVHubUploadRequested;
+
             if(m_packagingNeeded)
             {
-                const string message = "This pipeline has {0:operation;operations} with an external file and needs to be packaged for sharing.";
-
-                // The count is the length of the whole list, not only the entries that have a file
-                // name, so it can exceed the number of external files.
-                return string.Format(new StringPluralFormatProvider(), message, m_opExportInfoList.Length);
+                const string exportMessage = "This pipeline has {0:operation;operations} with an external file and needs to be packaged for sharing.";
+                const string uploadMessage = "This pipeline has {0:operation;operations} with an external file and is packaged before the upload.";
+
+                // There is one name per operation that has an external file, so the length is the
+                // number of these operations, even if some of them share a file.
+                var intro = string.Format(new StringPluralFormatProvider(), isUpload ? uploadMessage : exportMessage, m_externalFileNames.Length);
+
+                return intro + Environment.NewLine + DescribeExternalFiles();
             }
             else
             {
-                return "Export pipeline as .pipeline.";
-            }
+                return isUpload ? "Upload pipeline as .pipeline." : "Export pipeline as .pipeline.";
+            }
+        }
+
+        /// <summary>
+        /// Creates the part of the header message that names the external files.
+        /// </summary>
+        private string DescribeExternalFiles()
+        {
+            // Keeps the header short for pipelines with many external files.
+            const int maxListedFiles = 3;
+
+            // A file that is used by several operations is named only once.
+            var files = m_externalFileNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            var title = files.Count == 1 ? "External file: " : "External files: ";
+            var listed = string.Join(", ", files.Take(maxListedFiles).Select(file => GetDisplayName(file, files)));
+            var remaining = files.Count - maxListedFiles;
+
+            return remaining > 0
+                ? $"{title}{listed} and {remaining} more"
+                : title + listed;
+        }
+
+        /// <summary>
+        /// Gets the text shown for an external file: its name without the folder, or the full path
+        /// if the name alone does not identify it.
+        /// </summary>
+        private static string GetDisplayName(string file, List<string> files)
+        {
+            var name = Path.GetFileName(file);
+
+            // There is no name part if the path ends with a separator.
+            if(string.IsNullOrEmpty(name))
+            {
+                return file;
+            }
+
+            // Files from different folders can have the same name.
+            var sameNameCount = files.Count(other => string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+
+            return sameNameCount > 1 ? file : name;
         }
 
         // values
         private readonly SaveFileInfo m_localSaveInfo = new();
         private readonly PipelineUploadViewModel m_uploadModel = new();
         private OperationExportInfo[] m_opExportInfoList;
+        // One entry per operation that has an external file, in the order of the operations.
+        private string[] m_externalFileNames = Array.Empty<string>();
         private List<object> m_saveViews;
         private object m_selectedSaveView;
         private string m_headerMessage;
